An information point carries a minimum and a maximum output value, but nothing in the message class says whether a given value respects them. Each caller that wants to write an output has to compare by hand, and must know that both limits start at 0, which would wrongly refuse almost everything.

Let callers ask an information point whether it has output limits, and whether a value may be written to it. Bounds are inclusive, two zero limits mean no limits, and NaN, infinite values and points that are not numerical outputs are refused. Assigning limits and item validity must stay as they are.

The class is a plain carrier today. Its header says that every field is stored with no conversion or range checking, and that the only rule is IsValid, which decides whether the item is accepted into a configuration. The comment on RtuMinOutputNumericalValue adds that minimum and maximum are stored as given, are not compared with each other, and both start at 0. So the limits travel with the point, but their meaning is left to whoever reads them.

That is awkward because the obvious comparison is wrong for a point whose limits were never filled in. With 0 and 0, a hand-written check accepts only 0 and refuses 12.5. The driver that decodes RTU configurations tests IsNumerical and IsOutput before it deals with the limits, so points of other kinds probably keep the starting pair. A reader of the message has to know this, and the knowledge belongs next to the two values.

I want two questions answered here: does this point have output limits, and may this value be written to it. HasRtuOutputLimits answers the first and IsRtuOutputValueAllowed the second. Keeping the first one public is useful by itself, because a screen that shows the permitted range needs to know when there is no range to show. The second builds on it, so the rule for an unset pair exists in one place only.

I could refuse bad limits in the setters instead, but the two properties are assigned one after the other, so a check in either setter would see a half-filled pair. With the maximum still at 0, assigning a minimum of 10 would look like an error. Folding the limits into IsValid is no better, since it would change which items a configuration accepts, and that is not what is wanted. A question asked on demand leaves assignment and acceptance alone.

The delicate choice is what counts as unset. I treat only the pair 0 and 0 that way, because those are the starting values. The cost is that a point deliberately fixed at 0 cannot be told apart from an unset one, and I accept that since the stored data offers no other marker. I do not use "minimum below maximum" as the test: it would make a 5 and 5 pair, or a crossed pair such as 10 and 2, mean unlimited, which is the wrong way to fail for an output. Under my rule 5 and 5 admits only 5, and the crossed pair admits nothing.

Take a numerical output with limits 4 and 20. At present the object can only hand back 4 and 20. Afterwards HasRtuOutputLimits is true, 4, 12.5 and 20 are allowed, and 20.1 is refused. For a numerical output still at 0 and 0, HasRtuOutputLimits is false and 12.5 is allowed. If IsNumerical or IsOutput is false, the answer is false for any value, because there is no numerical output to write to. NaN and the infinities are refused before the limits are considered; otherwise they would pass on a point without limits.

The driver rounds the limits it reads, so a single-precision value sitting right at a bound could differ from the stored limit in its far decimals. I compare exactly and add no tolerance, because the class does not know the rounding precision; a caller that needs it can round the value the same way first. The header comment also has to change, as it would otherwise claim that IsValid is the only rule in the class, and the comment on the minimum should say how the zero pair is read.

A test should pin both inclusive bounds and a value just outside each, the 0 and 0 pair, an equal non-zero pair, a crossed pair, NaN and both infinities with and without limits, and each of the two flags being false. It should also confirm that assigning crossed limits still succeeds and leaves IsValid with the same result as before the assignment.

@@ -2,7 +2,9 @@
  * Configuration of one information point: label, number, update date, SMS conversion settings,
  * archiving and I/O flags, logical state suffixes, output limits, unit, transmission type and the
  * configuration it belongs to. Every field is a plain stored value, with no conversion or range
- * checking. The only rule is IsValid, which UiConfigurationMsg.AddInformationMsg uses to accept or
+ * checking on assignment. The output limits are applied only on request, by
+ * IsRtuOutputValueAllowed. The only rule on the item itself is IsValid, which
+ * UiConfigurationMsg.AddInformationMsg uses to accept or
  * refuse the item. The constructor marks Date and Number unset, so Date must be assigned before
  * the item can be added.
  */
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Minimum and maximum are stored as given, with no check that the minimum does not exceed
-        /// the maximum; both start at 0.
+        /// the maximum; both start at 0. A pair left at 0 means no limits, see
+        /// HasRtuOutputLimits.
         /// </summary>
         public Double RtuMinOutputNumericalValue
         {
@@ -370,6 +373,19 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// True for a numerical output whose limits are set. Minimum and maximum both at 0, their
+        /// start value, count as not set.
+        /// </summary>
+        public Boolean HasRtuOutputLimits
+        {
+            get
+            {
+                return (m_IsNumerical && m_IsOutput &&
+                    ((m_RtuMinOutputNumericalValue != 0) || (m_RtuMaxOutputNumericalValue != 0)));
+            }
+        }
+
         public override Boolean IsValid
         {
             get
@@ -397,5 +413,30 @@
             //End init
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether a value may be written to this information. Only a numerical output
+        /// accepts values; the limits are inclusive, and a minimum above the maximum refuses
+        /// every value.
+        /// </summary>
+        public Boolean IsRtuOutputValueAllowed(Double value)
+        {
+            if (!m_IsNumerical || !m_IsOutput)
+            {
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (!HasRtuOutputLimits)
+            {
+                return true;
+            }
+            return ((value >= m_RtuMinOutputNumericalValue) &&
+                (value <= m_RtuMaxOutputNumericalValue));
+        }
+        #endregion
     }
 }
